A range shot record can list measures that were captured with reduced accuracy, but that list is only a bare array of names. Anyone reading a shot has to handle a missing list and differences in letter case before deciding whether a given value can be trusted, and anyone filling one in has to rebuild the array by hand. The record should answer, for a named measure, whether it is listed, ignoring case. It should also let a name be flagged once, without duplicates and without altering an array shared elsewhere. A null name should be rejected. The serialized form must stay the same.

The record carries its quality information in ReducedAccuracy, a plain String array with a getter, a setter and no explanation. Nothing around it says what the entries mean, and nothing connects an entry to the measure it qualifies. The entries are probably names of measures on the same record, since that is the only reading under which a list of strings called reduced accuracy is useful, but which spellings the data source sends still has to be checked.

The gap shows most clearly next to the comment on Carry. That comment explains that null means unreported, which covers one of the two questions a reader has about a value. The other question, whether a value that is present is also trustworthy, has its answer in a different property several members away. A consumer who only checks Carry for null will treat a weak reading as a good one, so I want the comment there to point to the accuracy check as well.

Today each consumer has to write that check alone, and there are two easy ways to get it wrong. The array has no initializer, so it is null on a new record and stays null unless something assigns it, and a direct search on it then throws. The second is letter case: JSON often uses camel case while the C# members are in Pascal case. Suppose ReducedAccuracy holds "carry" and "BallSpin". Searching it with Array.IndexOf for nameof(Measurement.Carry) gives -1, so the reading looks fine although it was flagged. With the new IsReducedAccuracy, the same argument returns true, "ballspin" also returns true, and "LastData" returns false.

I compare with StringComparison.OrdinalIgnoreCase. The names are identifiers rather than text for people, so a culture-aware comparison would only add surprises, such as the Turkish dotted and dotless i in a name like BallSpin. Ignoring case cannot confuse two measures unless their names differ by case alone, which would be an odd thing to have on one record.

The writing side deserves the same care, because a producer that flags a measure currently has to allocate a longer array, copy the old entries and remember to avoid repeats. MarkReducedAccuracy does this in one step. On a record whose list is null, marking "Carry" leaves an array with that single entry. Marking "carry" afterwards changes nothing, since the name is already found, and the first spelling stays. Marking "BallSpin" then yields "Carry" followed by "BallSpin", so existing entries keep their order and a new one goes last.

The new array is always a fresh one that is assigned through the property. Two records may well have been given the same array instance, and writing into it would flag a measure on both. Assigning through ReducedAccuracy also means that a subclass overriding that virtual property still sees the change. I considered turning the property into a list or a set, which would make adding easier, but its type is public and probably matched by IMeasurement, so changing it would break callers for a convenience that two methods provide. An enumeration of measures would be stricter, yet it would have to reject or drop names it does not know, and a data source may send some of those.

For the same reason I do not check a name against the members of the class. An unknown name simply is not found when asked about, and it is stored as given when marked. A null name is different, because it can only be a mistake by the caller, so both methods throw ArgumentNullException; marking gets this from the query it performs first. A null entry inside the array does no harm, since the static String.Equals accepts it and reports no match for a real name.

The serialized shape is not affected. Json.NET writes properties and fields, not methods, so neither addition produces a new key, and ReducedAccuracy keeps its name, type and accessors. A record that nobody marks serializes exactly as it does now. I leave IMeasurement alone, which means code holding only the interface needs a Measurement to use the new methods; extending the interface could break other implementers and is a separate decision.

Tests should pin down the null list, which answers false, and a match that differs only in case. For marking, they should cover the first name on a null list, a repeated name in another case, the order after a second name, and an array held by the test that stays unchanged after the record is marked. One more should check the exception for a null name on both methods, and a final one should serialize a record and confirm that no additional key appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one range shot as a serializable record: a required time and kind plus optional,
  * unit-typed measures of flight, landing and spin, with an optional sampled trajectory and a
- * velocity vector.
+ * velocity vector. Measures captured with reduced accuracy are listed by name, and the record can
+ * be asked about a single measure or have one flagged.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
 
 namespace SyvaTro.Api.Measures.Golf.Range
 {
+	/// <summary>
+	/// One range shot. A null measure was not reported; a measure that is present may still be
+	/// flagged as less accurate, which IsReducedAccuracy tells.
+	/// </summary>
 	public class Measurement : IMeasurement
 	{
 		public virtual Nullable<Guid> Id { get; set; }
@@ -28,7 +33,8 @@
 		
 		/// <summary>
 		/// The unit parameter fixes the stored unit, here meters; the nullable type lets an
-		/// unreported value stay null instead of reading as zero.
+		/// unreported value stay null instead of reading as zero. A value that is present can still
+		/// be of reduced accuracy; see IsReducedAccuracy.
 		/// </summary>
 		public virtual Measure<Units.Length, Units.Meters>? Carry { get; set; }
 		
@@ -57,6 +63,10 @@
 		
 		public virtual Measure<Units.Length, Units.Meters>? LastData { get; set; }
 		
+		/// <summary>
+		/// Names of the measures captured with reduced accuracy, or null when no list was given.
+		/// Use IsReducedAccuracy to look up a name and MarkReducedAccuracy to add one.
+		/// </summary>
 		public virtual String[] ReducedAccuracy { get; set; }
 		
 		public virtual BallTrajectory[] BallTrajectory { get; set; }
@@ -74,6 +84,35 @@
 		public virtual Measure<Units.RotationalSpeed, Units.RevolutionsPerMinute>? BallSpin { get; set; }
 		
 		public virtual Vector3D<Units.Speed, Units.MetersPerSecond> BallVelocity { get; set; }
+		
+		/// <summary>
+		/// Tells whether the named measure, for example nameof(Carry), is listed in
+		/// ReducedAccuracy. Case is ignored, and a missing list counts as empty.
+		/// </summary>
+		public virtual Boolean IsReducedAccuracy(String measure)
+		{
+			if (measure == null)
+				throw new ArgumentNullException(nameof(measure));
+			
+			return ReducedAccuracy != null && Array.Exists(ReducedAccuracy,
+				name => String.Equals(name, measure, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
+		/// Adds the named measure to the end of ReducedAccuracy unless it is already listed. The
+		/// list is replaced by a new array, so an array shared with another record is not altered.
+		/// </summary>
+		public virtual void MarkReducedAccuracy(String measure)
+		{
+			if (IsReducedAccuracy(measure))
+				return;
+			
+			var current = ReducedAccuracy ?? new String[0];
+			var marked = new String[current.Length + 1];
+			current.CopyTo(marked, 0);
+			marked[current.Length] = measure;
+			ReducedAccuracy = marked;
+		}
 	}
 }
 
